The import options panel spells out its six options three separate times: reading preferences, writing the checkbox state, and parsing strings back. Keys, preference ids and checkboxes must be kept in step by hand, and a slip silently loses a setting. Each option should be described in one place only.

Setting Parameters with a value that is not a boolean also leaves the panel half updated and no longer reporting user changes. It should still throw FormatException, but leave every checkbox untouched and keep ValueChanged working. Strings, their order, skipped unknown keys and last-value-wins stay as they are.

The panel converts between checkboxes and "key:value" strings in three private methods, and each one carries its own copy of the option list. getDefaultParameters pairs six keys with six preference ids, getParameters pairs the same six keys with six checkboxes, and setParameters pairs them again through a chain of StartsWith tests. Nothing ties the three copies together except that someone typed them the same way.

That is fragile in a quiet way. Suppose a key is misspelled in setParameters only: the string matches no branch, it is skipped, and the checkbox keeps whatever state it had. No exception appears, because skipping unknown strings is deliberate behaviour. A seventh option would need a new line in two methods, a new branch in the third, and the literal 6 in getDefaultParameters raised, otherwise the new assignment runs past the end of the array.

The second weakness is in how setParameters applies what it reads. It sets myBusy, then parses and assigns one string at a time, and clears myBusy only on the last line. Boolean.Parse throws on text such as "yes", and nothing between the two assignments to myBusy catches that or restores the flag. The caller gets its exception, but the panel is left in a state nobody asked for.

Take a panel with all boxes clear that is given "resolution.useLayerName:true" followed by "resolution.rotateSquare:yes". Under the present lines the first string ticks myUseLayerNameChk, then the second throws FormatException. The layer name box stays ticked and myBusy stays true. The change handler tests that flag first, so a later click by the user is treated as a change made by code and listeners hear nothing, until some later assignment happens to run through and clear the flag.

Both weaknesses come from the same block of code, so I want to rework the conversion as a whole. The core is a small private nested class, ImportOption, holding the key, the preference id and the checkbox, plus a Format method that builds the string. An array of six of these, myOptions, becomes the only place where an option is described, and all three methods work from it.

I build the array in the constructor, directly after InitializeComponent, because the checkboxes do not exist before that call and a field initializer could not refer to them anyway. The timing matters for callers too: the import form's designer code constructs the panel, sets ApplyAllGerber to false and then assigns a string array to Parameters. By the time that assignment arrives the table is complete.

The order of the array is part of the contract, since it decides the order of the strings that come out. I keep the sequence both writers use now: useLayerName, useLayerPolarity, rotateSquare, stepAndRepeatToFlash, rotateAMOctagon, defaultInterpolation. The preference ids do not follow that sequence; they run 1041, 1037, 1038, 1039, 1040, 1042. That is exactly the sort of thing that invites a slip when copied, so I carry each id over next to its key and do not sort anything.

With the table in place, the two writers become an Array.ConvertAll over myOptions. One formats each option with its checkbox state, the other with the preference value from GetBoolValue. With only the rotate square box ticked, getParameters gives "resolution.rotateSquare:true" as its third entry and "false" in the other five, before and after. ToLower moves into Format, so the lower-case spelling is decided once. The id now reaches GetBoolValue as an int field and not as a literal; its parameter is probably an int, which the first build confirms.

For the parser I considered simply wrapping the existing loop in try and finally. That would restore myBusy, but the panel would still be half updated after a bad string, with the earlier values applied and the later ones lost. Reading everything first is no longer and solves both. The method fills an array of nullable booleans, one slot per option, and only when every string has been read does it set myBusy and touch checkboxes.

For the earlier example the new lines store true in the first slot, then Boolean.Parse throws on "yes" before myBusy is ever set. The caller sees the same FormatException, myUseLayerNameChk is still clear, and the next click raises ValueChanged as usual. The one difference a caller can notice is that values ahead of a bad one are no longer applied. Since the setter reports failure anyway, all or nothing is the easier promise to rely on, and I document it on the property.

The nullable slots are there for partial input. An array naming only two options must change only those two, as the present chain does, so a slot that no string filled has to be distinguishable from false. A plain bool array would clear the other four boxes. Repeated keys also work out without extra code: a later string overwrites the slot, so the last value still wins, and the checkbox no longer flips back and forth on the way.

I keep the matching rule itself unchanged. Keys are compared with StartsWith, so a string that merely begins with a known key is accepted today and continues to be. None of the six keys is a prefix of another, so searching the table gives the same answer as the chain of tests. Tightening this to an exact comparison would be a separate decision, because something that stores or sends these strings might depend on the looser rule. An unknown key is skipped before its value is parsed, so a nonsensical value behind it still does no harm. A known key without a colon still hands the whole string to Boolean.Parse and fails there.

The early return for a null array stays ahead of all this and still leaves the checkboxes alone. The opening comment of the file describes the conversion, so I mention the table there; the explanation of the colon and of prefix matching moves along with the code it describes. No public member is added, which also means the form designer has nothing new to serialize.

A test should pin the exact six strings and their order for a known checkbox state, and feed them back to show the round trip. It should assign a two-entry array and check that the other four boxes keep their state, and assign the same key twice to see the last value hold. The most valuable case is the failing one: expect FormatException from a good value followed by a bad one, then check that no box moved and that a simulated click still raises ValueChanged. That last check needs a created handle and a pumped message loop, because the event is probably posted and not raised inline.

@@ -1,7 +1,8 @@
 /*
  * An options tab of six import checkboxes plus an apply-to-all checkbox, and a boolean-operation
  * form that adds a keep-cutouts checkbox. The panel turns its six checkboxes into "key:value"
- * strings such as "resolution.rotateSquare:false" and parses such strings back into them. myBusy
+ * strings such as "resolution.rotateSquare:false" and parses such strings back into them; one table
+ * holds the key, preference id and checkbox of each option, in the order of the strings. myBusy
  * stays set while code changes checkboxes, so only user clicks raise ValueChanged.
  * DefaultParameters gives the panel's own state when apply-all is checked; otherwise it reads the
  * values from preferences.
@@ -27,6 +28,17 @@
     public ImportOptionsPanel()
     {
       InitializeComponent();
+      // The checkboxes exist only after InitializeComponent, so the table is built here. Its order is
+      // the order of the strings in Parameters and DefaultParameters.
+      myOptions = new ImportOption[]
+      {
+        new ImportOption ("resolution.useLayerName", 1041, myUseLayerNameChk),
+        new ImportOption ("resolution.useLayerPolarity", 1037, myUseLayerPolarityChk),
+        new ImportOption ("resolution.rotateSquare", 1038, myRotateSquareChk),
+        new ImportOption ("resolution.stepAndRepeatToFlash", 1039, myStepAndRepeatChk),
+        new ImportOption ("resolution.rotateAMOctagon", 1040, myRotateOctagonChk),
+        new ImportOption ("resolution.defaultInterpolation", 1042, myDefInterpolationChk)
+      };
       // Text is the caption shown on the tab.
       Text = "Options";
       UseVisualStyleBackColor = true;
@@ -185,6 +197,11 @@
       }
     }
 
+    /// <summary>
+    /// The six options as "key:value" strings in a fixed order. Setting it applies all values or
+    /// none: a known key whose value is not a boolean raises a FormatException and leaves every
+    /// checkbox as it was.
+    /// </summary>
     public String[] Parameters
     {
       get { return (getParameters ()); }
@@ -204,6 +221,10 @@
     private CProCheckBox myDefInterpolationChk;
     private CProCheckBox myApplyAllChk;
     /// <summary>
+    /// The only description of the import options; the apply-all checkbox is not part of it.
+    /// </summary>
+    private readonly ImportOption[] myOptions;
+    /// <summary>
     /// True while checkboxes are set from code; onValueChanged checks it to suppress ValueChanged.
     /// </summary>
     private bool myBusy;
@@ -220,20 +241,13 @@
       }
       else
       {
-        aParameters = new String[6];
-
-        // The six entries use the same keys and order as getParameters, with values taken from
-        // preference entries identified by numeric ids.
+        // Same keys and order as getParameters, with values taken from the preference entries.
         PreferencesController aController = UILogicController.PreferencesController;
 
-        // ToLower turns Boolean's "True"/"False" into "true"/"false" to match the format
-        // getParameters produces.
-        aParameters [0] = "resolution.useLayerName:" + aController.GetBoolValue(null, 1041).ToString ().ToLower ();
-        aParameters [1] = "resolution.useLayerPolarity:" + aController.GetBoolValue(null, 1037).ToString ().ToLower ();
-        aParameters [2] = "resolution.rotateSquare:" + aController.GetBoolValue(null, 1038).ToString ().ToLower ();
-        aParameters [3] = "resolution.stepAndRepeatToFlash:" + aController.GetBoolValue(null, 1039).ToString ().ToLower ();
-        aParameters [4] = "resolution.rotateAMOctagon:" + aController.GetBoolValue(null, 1040).ToString ().ToLower ();
-        aParameters [5] = "resolution.defaultInterpolation:" + aController.GetBoolValue(null, 1042).ToString ().ToLower ();
+        aParameters = Array.ConvertAll<ImportOption, String> (myOptions, delegate (ImportOption theOption)
+        {
+          return (theOption.Format (aController.GetBoolValue (null, theOption.PreferenceId)));
+        });
       }
 
       return (aParameters);
@@ -242,14 +256,11 @@
 
     private String[] getParameters ()
     {
-      // Always six entries in a fixed order; the apply-all checkbox is not part of the set.
-      return (new String[]{ 
-        "resolution.useLayerName:" + myUseLayerNameChk.Checked.ToString ().ToLower (), 
-        "resolution.useLayerPolarity:" + myUseLayerPolarityChk.Checked.ToString ().ToLower(),
-        "resolution.rotateSquare:" + myRotateSquareChk.Checked.ToString ().ToLower(),
-        "resolution.stepAndRepeatToFlash:" + myStepAndRepeatChk.Checked.ToString().ToLower(),
-        "resolution.rotateAMOctagon:" + myRotateOctagonChk.Checked.ToString().ToLower(),
-        "resolution.defaultInterpolation:" + myDefInterpolationChk.Checked.ToString().ToLower() });
+      // Always one entry per option, in the order of myOptions.
+      return (Array.ConvertAll<ImportOption, String> (myOptions, delegate (ImportOption theOption)
+      {
+        return (theOption.Format (theOption.CheckBox.Checked));
+      }));
     }
 
     private void setParameters (String[] theParameters)
@@ -258,44 +269,56 @@
       if (theParameters == null)
         return;
 
-      myBusy = true;
-
+      // Every value is parsed before any checkbox is touched, so a value that Boolean.Parse rejects
+      // throws with the panel unchanged and myBusy not set. Options not named stay null.
+      bool?[] aValues = new bool?[myOptions.Length];
       foreach (String aParameter in theParameters)
       {
+        // Keys are matched by prefix; strings matching no known key are skipped, and a repeated
+        // key lets the last value win.
+        int anIndex = Array.FindIndex<ImportOption> (myOptions,
+          delegate (ImportOption theOption) { return (aParameter.StartsWith (theOption.Key)); });
+
         // Takes the text after the first colon, e.g. "resolution.useLayerName:true" yields "true";
         // with no colon IndexOf gives -1 and the whole string is kept, which Boolean.Parse rejects
         // with a FormatException.
-        String aValue = aParameter.Substring (aParameter.IndexOf (':') + 1);
-
-        // Keys are matched by prefix; strings matching no known key are skipped, and a repeated
-        // key lets the last value win.
-        if (aParameter.StartsWith ("resolution.useLayerName"))
-        {
-          myUseLayerNameChk.Checked = Boolean.Parse (aValue);
-        }
-        else if (aParameter.StartsWith ("resolution.useLayerPolarity")) 
-        {
-          myUseLayerPolarityChk.Checked = Boolean.Parse (aValue);
-        }
-        else if (aParameter.StartsWith ("resolution.rotateSquare"))
-        {
-          myRotateSquareChk.Checked = Boolean.Parse (aValue);
-        }
-        else if (aParameter.StartsWith ("resolution.stepAndRepeatToFlash"))
-        {
-          myStepAndRepeatChk.Checked = Boolean.Parse (aValue);
-        }
-        else if (aParameter.StartsWith ("resolution.rotateAMOctagon"))
-        {
-          myRotateOctagonChk.Checked = Boolean.Parse (aValue);
-        }
-        else if (aParameter.StartsWith ("resolution.defaultInterpolation"))
-        {
-          myDefInterpolationChk.Checked = Boolean.Parse (aValue);
-        }        
+        if (anIndex >= 0)
+          aValues [anIndex] = Boolean.Parse (aParameter.Substring (aParameter.IndexOf (':') + 1));
+      }
+
+      myBusy = true;
+
+      for (int anIndex = 0; anIndex < myOptions.Length; anIndex++)
+      {
+        if (aValues [anIndex].HasValue)
+          myOptions [anIndex].CheckBox.Checked = aValues [anIndex].Value;
       }
 
       myBusy = false;
+    }
+
+    /// <summary>
+    /// One import option: its key in the parameter strings, the id of the preference entry that
+    /// holds its default, and the checkbox that shows it.
+    /// </summary>
+    private class ImportOption
+    {
+      public readonly String Key;
+      public readonly int PreferenceId;
+      public readonly CProCheckBox CheckBox;
+
+      public ImportOption (String theKey, int thePreferenceId, CProCheckBox theCheckBox)
+      {
+        Key = theKey;
+        PreferenceId = thePreferenceId;
+        CheckBox = theCheckBox;
+      }
+
+      public String Format (bool theValue)
+      {
+        // ToLower turns Boolean's "True"/"False" into "true"/"false".
+        return (Key + ":" + theValue.ToString ().ToLower ());
+      }
     }
 
     private void onValueChanged (object sender, EventArgs e)
